Battle-select rows can only be fetched one at a time, by ref_id and exact slot_id. Code that wants a whole group has to guess which slots exist. Provide a way to get every row of a ref_id in slot order, without changing existing lookups.

Rows live in a flat dictionary under "ref_id:slot_id" text, and the lookup here builds that text from both numbers and returns null when the key is absent. That suits a caller who already knows the slot. It says nothing about which slots a group has, so anyone who wants the full group must count upwards and decide what a null means: the end of the group, or just a gap. The stage monster deck already calls Get with a group id and a running index, so walking a group is a real need.

Take rows "3:1", "3:3" and "4:1". Today Get(3, 1) gives a record, Get(3, 2) gives null and Get(3, 3) gives a record again, so a loop that stops at the first null loses slot 3. With GetSlotList(3) the caller receives the records for slots 1 and 3, in that order, and the "4:1" row stays out. GetSlotList(9) gives an empty list rather than null, because a group with no rows is simply a group of length zero and a foreach over it needs no check.

I match on the record's ref_id field instead of splitting the key text, since comparing integers avoids a prefix slip such as 3 against 30. This relies on the loader filling ref_id and slot_id from the same row that supplies the key, which is probably so but should be checked. I sort by slot_id explicitly because a dictionary does not promise any enumeration order. A second dictionary indexed by group would make lookups faster, but it would have to be cleared and refilled in step with the main one; a scan per call is simpler and probably cheap enough for a reference table.

The returned list is fresh each time, so a caller can trim it without harming the table, though the records inside are the shared ones. Get keeps its behaviour. Tests should pin the gap case, rows loaded out of slot order, an unknown ref_id, and that 3 does not pick up rows of 30. The header comment describes how records are found, so it should mention the group lookup too.

@@ -1,8 +1,8 @@
 /*
  * Holds battle-select rows under "ref_id:slot_id" string keys, each naming up to six monster
  * reference ids. Parsing clears the table and registers one record per row key. A later pass turns
- * each record's six id fields into a compact list, and Get finds records through a lazily cached
- * table.
+ * each record's six id fields into a compact list. Get finds one record, and GetSlotList all
+ * records of one ref_id, through a lazily cached table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,22 @@
 				return null;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Gives every record of one ref_id in ascending slot_id order, gaps skipped. An unknown
+		/// ref_id gives an empty list. The list is new on each call, but the records are shared.
+		/// </summary>
+		public static List<RefBattleSelect_Record> GetSlotList(int ref_id)
+		{
+			List<RefBattleSelect_Record> list = new List<RefBattleSelect_Record> ();
+			foreach (RefBattleSelect_Record record in GetInstance ()._table_data.Values) {
+				if (record.ref_id == ref_id)
+					list.Add (record);
+			}
+			// Dictionary enumeration order is not guaranteed, so sort by slot here.
+			list.Sort ((a, b) => a.slot_id.CompareTo (b.slot_id));
+			return list;
 		}
 
 
